The season timer only ever shows one whole number in its largest unit. A player who sees "1" day may have 24 hours left or nearly 48, and "1" hour may mean almost two, which is too coarse for planning the last matches of a season or week. Screens should be able to opt in to a second, smaller count beside the main one: leftover hours next to days, leftover minutes next to hours, and nothing extra in the last hour. That second count has to stay current while the screen is open. Timers that do not opt in must look and refresh exactly as now.

The timer takes the remaining milliseconds, converts them to fractional minutes, hours and days, and then picks the first unit whose floor is above zero. Only that floor reaches amountLabel, with one of daysObject, hoursObject or minsObject switched on beside it. Everything below the chosen unit is thrown away, although hoursLeft and minutesLeft are already computed and hold exactly what the player is missing.

The loss is worst just after a unit takes over. Anything from 24 hours up to just under 48 reads as "1" day, and anything from 60 minutes up to just under 120 reads as "1" hour. Within the last hour the display is already as fine as it needs to be, because it counts whole minutes and then falls to "<1". So the gap sits in two of the four branches, and a second count belongs only there.

I want the extra count to be a separate label with its own unit objects, not a longer string in amountLabel. The existing design keeps the unit out of the text and puts it in switched objects, probably so the scene can supply icons or localized words. Writing something like "3d 2h" into the label would break that and would bring unit text into code. The tests also read the values written to SeasonTimerController.amountLabel.text, so what goes into that label should stay a plain count.

Reusing hoursObject and minsObject for the second count is tempting but wrong. They sit next to the shared amount label, and the present rule is that exactly one of the three is on. Showing daysObject and hoursObject together would put two units beside one number. Two new objects, one for leftover hours and one for leftover minutes, keep that rule intact. A days object is not needed, since days never appear as a remainder.

The opt-in switch can be the new label itself. If detailAmountLabel is not assigned, the timer behaves as the single-count version, so existing scenes need no change and there is no separate flag that could disagree with the wiring. If the label is assigned, its two unit objects have to be assigned too, just as the three main objects must be today. I do not hide a half-wired timer behind further checks; a missing object should be noticed in the editor.

The amounts follow from floors the code already takes. I hold them in wholeDays, wholeHours and wholeMins, so the comparison and the text use the same value. The leftover hours are wholeHours modulo HOURS_PER_DAY and the leftover minutes are wholeMins modulo MINS_PER_HOUR. The main branches keep their order and conditions, so the main count is the same for every input.

The refresh is the part that is easy to miss. Today the wait runs until the main count should drop: the remainder of a day when days are shown, the remainder of an hour when hours are shown, plus the five-second margin. With only a new label added, leftover hours could stand still for most of a day and leftover minutes for most of an hour. The wait therefore has to follow the smallest unit on screen, which is an hour beside days and a single minute beside hours. Without the second label the moduli stay at a day and an hour, as they are now.

Take 4470 minutes left. The present lines show "3" with the days object and wait 4470 modulo 1440, which is 150 minutes, plus 5 seconds. A timer with the second label shows "3" and "2", because 74 whole hours leave 2 after three days, and it waits 4470 modulo 60, which is 30 minutes, plus 5 seconds. By then the time left is just under 74 hours and the second count reads "1". A timer without the label still shows only "3" and still waits the 150 minutes.

Closer to the end, take 90.5 minutes. The present lines show "1" hour and wait 30.5 minutes plus the margin. With the second label the display is "1" and "30", and the wait is half a minute plus 5 seconds, which lands just under 90 minutes and gives "29". From there the wait settles at about one minute each time, since the remainder is some 55 seconds and the margin makes up the rest. The second count can therefore lag the true boundary by about five seconds, which is fine for this display.

Some edges deserve a decision. A remainder of zero is shown as "0" instead of being hidden, so the layout does not jump once an hour or once a day. Below 60 minutes the second label and both its objects are off, and the one-minute wait there is untouched. A negative remaining time still falls to "<1", with no second count either. Everything belonging to the second count has to be switched off at the start of each refresh, as the main objects are, or leftover hours would linger after the days run out.

The cost is more frequent refreshes for timers that opt in: once a minute instead of once an hour while hours are shown, and once an hour instead of once a day while days are shown. Each refresh sets a few objects and two strings and writes one debug line, so I see no reason to split the main and second counts into separate coroutines. One pending wait held in updateCR remains enough.

Tests should pin both modes. Without the second label, 4470 and 90.5 minutes must give "3" and "1" in amountLabel and request waits based on 150 and 30.5 minutes. With it, the same inputs must give "2" and "30" as second counts and waits based on 30 and 0.5 minutes. I would add exactly 24 hours, expecting "1" and "0", and 59 minutes, expecting "59" with the second count hidden after it was visible in an earlier refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows the time left in the arena season, or in the current season week when seasonWeekTimer is
- * set, as a single count in the largest whole unit (days, hours, minutes, or "<1"). Exactly one of
- * the three unit objects is switched on next to the shared amount label. After each refresh a
- * coroutine sleeps until about when the shown count should drop, plus a five-second margin, and
+ * set, as a count in the largest whole unit (days, hours, minutes, or "<1"). Exactly one of the
+ * three unit objects is switched on next to the shared amount label. When detailAmountLabel is
+ * assigned, it shows the leftover in the next smaller unit: hours beside days, minutes beside
+ * hours, and nothing in the last hour. After each refresh a coroutine sleeps until about when the
+ * smallest shown count should drop, plus a five-second margin, and
  * then calls UpdateTimeLeft again, so the refresh keeps repeating.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
     public bool seasonWeekTimer = false;
 	public Text amountLabel;
     /// <summary>
+    /// Optional label for the leftover hours or minutes. Leave it empty to show the main count only;
+    /// when it is assigned, both detail unit objects must be assigned too.
+    /// </summary>
+    public Text detailAmountLabel;
+    public GameObject detailHoursObject;
+    public GameObject detailMinsObject;
+    /// <summary>
     /// Handle to the pending refresh coroutine; UpdateTimeLeft stops it before starting a new one,
     /// so only one refresh chain runs.
     /// </summary>
@@ -40,6 +49,32 @@
         UpdateTimeLeft();
 	}
 
+    /// <summary>
+    /// Switches the second count and its unit objects off, if the timer has a second count.
+    /// </summary>
+    private void HideDetail()
+    {
+        if (detailAmountLabel == null)
+            return;
+
+        detailAmountLabel.gameObject.SetActive(false);
+        detailHoursObject.SetActive(false);
+        detailMinsObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the leftover amount next to its unit object, if the timer has a second count.
+    /// </summary>
+    private void ShowDetail(GameObject unitObject, int amount)
+    {
+        if (detailAmountLabel == null)
+            return;
+
+        detailAmountLabel.gameObject.SetActive(true);
+        unitObject.SetActive(true);
+        detailAmountLabel.text = amount.ToString();
+    }
+
     public void UpdateTimeLeft()
     {
         if (updateCR != null)
@@ -48,7 +83,7 @@
         long milliSecondsLeft = seasonWeekTimer ? DisposableSingleton<ArenaSeasonManager>.instance.seasonWeekRemainingTime : DisposableSingleton<ArenaSeasonManager>.instance.seasonRemainingTime;
         
         // Example: 5,400,000 ms gives 5400 s, then 90 minutes, 1.5 hours and 0.0625 days, so the
-        // hours branch shows "1".
+        // hours branch shows "1", with "30" leftover minutes if there is a detail label.
         float minutesLeft = (milliSecondsLeft / (float) MILLS_PER_SEC) / MINS_PER_HOUR;
         float hoursLeft = minutesLeft / MINS_PER_HOUR;
         float daysLeft = hoursLeft / HOURS_PER_DAY;
@@ -57,31 +92,42 @@
         daysObject.SetActive(false);
         hoursObject.SetActive(false);
         minsObject.SetActive(false);
+        HideDetail();
 
         Log.Debug("Time left: mins: {0} , hours: {1} , days: {2} , tot.{3} ", minutesLeft, hoursLeft, daysLeft, DisposableSingleton<ArenaSeasonManager>.instance.seasonRemainingTime);
         
+        int wholeDays = Mathf.FloorToInt(daysLeft);
+        int wholeHours = Mathf.FloorToInt(hoursLeft);
+        int wholeMins = Mathf.FloorToInt(minutesLeft);
+
         // Checks the largest unit first. Example: 4440 minutes is 3.08 days, so "3" is shown with
-        // the days object.
-        if (Mathf.FloorToInt(daysLeft) > 0) {
+        // the days object, and the leftover is 2 hours.
+        if (wholeDays > 0) {
 			daysObject.SetActive(true);
-			amountLabel.text = Mathf.FloorToInt(daysLeft).ToString();
+			amountLabel.text = wholeDays.ToString();
+			ShowDetail(detailHoursObject, wholeHours % HOURS_PER_DAY);
 		}
-		else if (Mathf.FloorToInt(hoursLeft) > 0)
+		else if (wholeHours > 0)
 		{
 			hoursObject.SetActive(true);
-			amountLabel.text = Mathf.FloorToInt(hoursLeft).ToString();
+			amountLabel.text = wholeHours.ToString();
+			ShowDetail(detailMinsObject, wholeMins % MINS_PER_HOUR);
 		}
-		else if (Mathf.FloorToInt(minutesLeft) > 0) {
+		else if (wholeMins > 0) {
 			minsObject.SetActive(true);
-			amountLabel.text = Mathf.FloorToInt(minutesLeft).ToString();
+			amountLabel.text = wholeMins.ToString();
 		} else {
 			minsObject.SetActive(true);
 			amountLabel.text = "<1";
 		}
 			
-		// At 90 minutes left this waits 30 minutes plus 5 s, until the shown hour count drops;
-		// under 60 minutes it waits 1 minute plus 5 s.
-		float minutesToWait = (minutesLeft < MINS_LIMIT_TO_UPDATE) ? 1 : (Mathf.FloorToInt(daysLeft) > 0 ? minutesLeft % (MINS_PER_HOUR * HOURS_PER_DAY) : minutesLeft % MINS_PER_HOUR);
+		// The wait follows the smallest unit on screen. At 90.5 minutes left this waits 30.5 minutes
+		// plus 5 s, until the shown hour count drops, or half a minute plus 5 s when the leftover
+		// minutes are shown too; under 60 minutes it always waits 1 minute plus 5 s.
+		int smallestUnitMins = wholeDays > 0 ? MINS_PER_HOUR * HOURS_PER_DAY : MINS_PER_HOUR;
+		if (detailAmountLabel != null)
+			smallestUnitMins = wholeDays > 0 ? MINS_PER_HOUR : 1;
+		float minutesToWait = (minutesLeft < MINS_LIMIT_TO_UPDATE) ? 1 : minutesLeft % smallestUnitMins;
         updateCR = StartCoroutine(UpdateStatusTimer(minutesToWait));
     }
 
